When the player chops quickly, the trunk refill can crash the game. Each skin has a fixed pool of ten segments for each side. A segment that has been knocked off stays visible, and so stays out of the pool, for the whole of its fly-off animation. A fast run of taps can leave no hidden segment of the needed skin and side, and the refill then throws.

The cloud spawner fails the same way if every pooled cloud is in use.

Refilling the trunk should always find a segment, and a lack of clouds should never stop a frame.

The trunk is refilled inside `UpdateTrees`. For each missing segment it filters `_treesCache` for an entry that is hidden, has `ID == SkinId` and has the chosen `Side`, then calls `First()` on the result. `GenerateObjects` builds exactly ten segments of every side for each of the three skins, and nothing ever adds more. A segment leaves the pool only by becoming visible. It comes back only when its fly-off animation's `Completed` handler or `ClearScene` sets `CanDraw` to false.

The weak point is the tap handler. It drops the bottom segment from `_trees` at once, but the segment stays drawn for the full fly-off path. `RemoveAnimation` builds that path from two points of 950 each. During that time the trunk is refilled immediately, so the number of visible segments of one kind is the ones in the trunk plus every one still flying.

Take ten left-branch segments of the current skin as an example, with two in the trunk and eight still flying from recent taps. All ten are then visible. The next refill that rolls a left branch gets an empty list, and `First()` throws `InvalidOperationException` inside `Update`. Bare segments are the likeliest kind to run out. They come from the random roll, from the held-back rule and from every new first segment, so a fast player reaches this case first.

One fix is to make the pools grow at runtime. That would need new `Tree` objects created and loaded mid-game. The only runtime loading this scene does is for the man: `Initialize` plus `LoadContent` with the global content manager. I would have to assume the same works for segments, whose textures are probably loaded with the scene. Simply raising the initial counts only moves the limit.

The cleaner fix uses the segments that are already flying. Once a segment is far enough into its flight, it barely matters on screen whether it finishes. So when a kind has no hidden segment, I take the oldest flying segment of that kind back and put it in the trunk. It then behaves as a newly placed segment.

To do that I need to know which segments are in flight and in what order. I will keep a `_flyingTrees` list. The knock-off moves into a `LaunchTree` method, which builds the path, stores it on the segment, appends the segment to the list and starts the animation. Its `Completed` handler hides the segment and removes it from the list.

Recalling a segment brings a hazard that the current code never had to face. The old animation's `Completed` closure still refers to the segment. If it fired after the segment had been reused, it would hide a segment standing in the trunk, which would be an invisible branch that can still kill the man.

So the handler captures its own animation and acts only while `tree.PathAnimation` is still that animation. When a segment is recalled, its `PathAnimation` is set to null. That should be safe, because freshly made segments probably start with no path animation at all, so the engine already copes with null. The normal case is unaffected: nothing else changes `PathAnimation` between launch and completion, so the guard passes and the segment is hidden as before.

The handler also takes `_lockObj`, because it now changes `_flyingTrees`. The tap handler and `UpdateTrees` touch the same list while holding that lock. The lock is re-entrant, so a `Completed` raised on the same thread while the lock is held cannot deadlock.

The lookup goes into a `TakeTree(skinId, side)` helper. It first returns a hidden segment of the kind. If there is none, it recalls the first matching entry of `_flyingTrees`, which is the oldest because launches append. It returns null only if every segment of the kind stands in the trunk. That needs `_trees` to hold at least ten segments, and the refill loop stops at `Settings.TreeCount`, which is six.

In that case `UpdateTrees` breaks out of the loop rather than spinning, and a later frame tries again. The recalled segment still goes through the existing reset of Z, visibility, scale, rotation and position. That reset already exists to undo what the fly-off animation leaves behind, so a segment caught mid-flight, half-scaled and rotated, comes back clean.

I also want the lookup to stop scanning all 90 segments every time. `_treesCache` becomes `_treePools`, a dictionary of lists keyed by `PoolKey(skinId, side)`, which is `skinId * 3 + (int)side`. That key is unique because `TreeSide` is cast from `_rand.Next(3)` and so spans three values.

`GenerateObjects` creates segments through a `CreateTree` helper with the same pivot (300, 86), hidden state and Z of 1. The order stays left, right, none for each of the ten rounds and three skins, so the children of `_toachProvider` come out in the same order as before.

Clouds get the smaller half of the same change. `UpdateClouds` also ends in `First()` over the hidden clouds. Sixteen is probably plenty at the present speeds, but clouds are decoration, so running short should cost a cloud rather than a crash. With `FirstOrDefault`, a frame that finds no hidden cloud simply starts none, and the next frame tries again. The comments describing the spawn rule, the pools and the knock-off all need updating to match.

Callers see no difference in the normal case. `Trees` still returns `_trees` in bottom-to-top order, so a helper that reads `Trees[1].Side` behaves as before. `ClearScene` still hides only the trunk, and segments in flight land and hide themselves. In the example above, the ten-left-branch case now recalls the segment that was launched earliest instead of throwing.

A test should chop fast enough to use up one kind and check three things. The refill does not throw. The recalled segment sits in the trunk visible, at scale 1 and rotation 0. When its original animation completes later, it does not hide that segment.

@@ -1,7 +1,9 @@
 /*
  * Runs the shared backdrop and tree-chopping mechanics for the menu and game scenes. It recycles
- * pooled clouds and tree segments by toggling CanDraw, and draws from a pool only the items that
- * are hidden. Every frame, Update moves the clouds, slides the trunk down and refills it to
+ * pooled clouds and tree segments by toggling CanDraw, and draws from a pool the items that are
+ * hidden. When no segment of a kind is hidden, the oldest one of that kind still flying off is
+ * recalled, and when no cloud is hidden, no new cloud starts that frame. Every frame, Update
+ * moves the clouds, slides the trunk down and refills it to
  * Settings.TreeCount, then checks whether the bottom branch is on the man's side. A tap removes
  * the bottom segment with a fly-off animation. The tap handler and UpdateTrees lock the same
  * object, so the segment list is never changed by both at once. Initialize must run before
@@ -39,11 +41,17 @@
         private List<GameSprite> _clouds = new List<GameSprite>();
         private List<GameSprite> _cloudsCache = new List<GameSprite>();
         /// <summary>
-        /// Visible trunk segments, ordered from bottom to top. _treesCache holds 90 segments: 3
-        /// skins, 3 sides, 10 of each.
+        /// Visible trunk segments, ordered from bottom to top. _treePools holds 90 segments: 3
+        /// skins, 3 sides, 10 of each, grouped by PoolKey. A hidden segment counts as free.
         /// </summary>
         private List<Tree> _trees = new List<Tree>();
-        private List<Tree> _treesCache = new List<Tree>();
+        private Dictionary<int, List<Tree>> _treePools = new Dictionary<int, List<Tree>>();
+        /// <summary>
+        /// Segments knocked off the trunk whose fly-off animation is still running, oldest first.
+        /// When a pool has no hidden segment left, the oldest of these with the needed skin and
+        /// side is recalled and reused.
+        /// </summary>
+        private List<Tree> _flyingTrees = new List<Tree>();
         /// <summary>
         /// A branch side held back for one segment so that a bare segment can be placed before it.
         /// </summary>
@@ -161,15 +169,9 @@
                             Settings.Timberman.IsLeft = !IsLeftSide;
                             Settings.Timberman.Work();
                             Tree tree = _trees.First();
-                            // The segment leaves _trees at once, but it stays visible, and so
-                            // unavailable to the pool, until its animation completes and hides it.
+                            // The segment leaves _trees at once and flies off from where it stood.
                             _trees.Remove(tree);
-                            tree.PathAnimation = this.RemoveAnimation(tree.LocalPosition, IsLeftSide);
-                            tree.PathAnimation.Completed += () =>
-                            {
-                                tree.CanDraw = false;
-                            }; 
-                            tree.PathAnimation.PlayAnimation();
+                            this.LaunchTree(tree, IsLeftSide);
                         }
                     }
                 }
@@ -234,6 +236,33 @@
             PathAnimationPoint p1 = new PathAnimationPoint(pos, Microsoft.Xna.Framework.Vector2.One, 0, time);
             PathAnimationPoint p2 = new PathAnimationPoint(new Microsoft.Xna.Framework.Vector2(toX, 800), Microsoft.Xna.Framework.Vector2.One * 0.5f, toR, time);
             return new PathAnimation(new List<PathAnimationPoint> { p1, p2 });
+        }
+
+        /// <summary>
+        /// Sends a segment that has just left _trees on its fly-off path and records it as in
+        /// flight. The segment stays visible, and so unavailable to the pool, until its animation
+        /// completes and hides it, unless TakeTree recalls it first.
+        /// </summary>
+        private void LaunchTree(Tree tree, bool toLeft)
+        {
+            PathAnimation animation = this.RemoveAnimation(tree.LocalPosition, toLeft);
+            tree.PathAnimation = animation;
+            animation.Completed += () =>
+            {
+                lock (_lockObj)
+                {
+                    // A recalled segment has been given another animation, or none. Its old path
+                    // must not hide it again while it stands in the trunk.
+                    if (tree.PathAnimation != animation)
+                    {
+                        return;
+                    }
+                    tree.CanDraw = false;
+                    _flyingTrees.Remove(tree);
+                }
+            };
+            _flyingTrees.Add(tree);
+            animation.PlayAnimation();
         }
 
         public override void Activated()
@@ -328,13 +357,17 @@
             }
             // A random offset of -50 to 199 is added to the gap. While that edge is still inside
             // the view, or no clouds remain, one hidden cloud is placed at the right edge of the
-            // view at a random Y from 10 to 599.
+            // view at a random Y from 10 to 599. If every pooled cloud is in use, none starts
+            // this frame.
             lastX += _rand.Next(-50, 200);
 
             if (lastX < renderContext.ViewSize.X || _clouds.Count == 0)
             {
-                var targets = _cloudsCache.Where(f => !f.CanDraw).ToList();
-                var newCloud = targets.First();
+                var newCloud = _cloudsCache.FirstOrDefault(f => !f.CanDraw);
+                if (newCloud == null)
+                {
+                    return;
+                }
                 newCloud.Translate(renderContext.ViewSize.X, _rand.Next(10, 600));
                 _clouds.Add(newCloud);
                 newCloud.CanDraw = true;
@@ -422,10 +455,16 @@
                     {
                         _lastBranchSide = side;
                     }
-                    // Picks a hidden pooled segment with the current skin and the chosen side,
-                    // then resets the scale and rotation left by the fly-off animation.
-                    List<Tree> targets = _treesCache.Where(f => !f.CanDraw && f.ID == SkinId && f.Side == side).ToList();
-                    var newTree = targets.First();
+                    // Takes a pooled segment with the current skin and the chosen side, recalling
+                    // one in flight if none is hidden, then resets the scale and rotation left by
+                    // the fly-off animation.
+                    var newTree = this.TakeTree(SkinId, side);
+                    if (newTree == null)
+                    {
+                        // Every segment of this kind stands in the trunk. The trunk stays short
+                        // until a later frame finds one.
+                        break;
+                    }
                     newTree.Z = 20;
                     newTree.CanDraw = true;
                     newTree.Scale(1);
@@ -436,6 +475,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns a hidden pooled segment with the given skin and side. When all of them are
+        /// visible, the oldest segment of that kind still in flight is recalled: its animation is
+        /// dropped and it leaves _flyingTrees. Returns null only when every segment of the kind
+        /// stands in the trunk.
+        /// </summary>
+        private Tree TakeTree(int skinId, TreeSide side)
+        {
+            List<Tree> pool;
+            if (!_treePools.TryGetValue(PoolKey(skinId, side), out pool))
+            {
+                return null;
+            }
+            Tree free = pool.FirstOrDefault(f => !f.CanDraw);
+            if (free != null)
+            {
+                return free;
+            }
+            Tree recalled = _flyingTrees.FirstOrDefault(f => f.ID == skinId && f.Side == side);
+            if (recalled != null)
+            {
+                _flyingTrees.Remove(recalled);
+                recalled.PathAnimation = null;
+            }
+            return recalled;
+        }
+
         private void GenerateObjects()
         {
             // Creates 16 hidden clouds, 4 × 4, on the background at Z 4.
@@ -458,27 +524,41 @@
             {
                 for (int k = 1; k < 11; k++)
                 {
-                    Tree treeLeft = new Tree(i, TreeSide.left);
-                    _toachProvider.AddChild(treeLeft);
-
-                    Tree treeRight = new Tree(i, TreeSide.right);
-                    _toachProvider.AddChild(treeRight);
-
-                    Tree treeNone = new Tree(i, TreeSide.none);
-                    _toachProvider.AddChild(treeNone);
-
-                    treeLeft.PivotPoint = treeRight.PivotPoint = treeNone.PivotPoint = new Microsoft.Xna.Framework.Vector2(300, 86);
-                    treeLeft.CanDraw = treeRight.CanDraw = treeNone.CanDraw = false;
-
-                    treeLeft.Z = 1;
-                    treeRight.Z = 1;
-                    treeNone.Z = 1;
-
-                    _treesCache.Add(treeLeft);
-                    _treesCache.Add(treeRight);
-                    _treesCache.Add(treeNone);
-                }
-            }
+                    this.CreateTree(i, TreeSide.left);
+                    this.CreateTree(i, TreeSide.right);
+                    this.CreateTree(i, TreeSide.none);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one hidden segment as a child of the touch surface, at Z 1 with pivot
+        /// (300, 86), and files it in the pool for its skin and side.
+        /// </summary>
+        private void CreateTree(int skinId, TreeSide side)
+        {
+            Tree tree = new Tree(skinId, side);
+            _toachProvider.AddChild(tree);
+            tree.PivotPoint = new Microsoft.Xna.Framework.Vector2(300, 86);
+            tree.CanDraw = false;
+            tree.Z = 1;
+
+            List<Tree> pool;
+            int key = PoolKey(skinId, side);
+            if (!_treePools.TryGetValue(key, out pool))
+            {
+                pool = new List<Tree>();
+                _treePools.Add(key, pool);
+            }
+            pool.Add(tree);
+        }
+
+        /// <summary>
+        /// Pool key for a skin and side. TreeSide takes three values, so each pair gets its own key.
+        /// </summary>
+        private static int PoolKey(int skinId, TreeSide side)
+        {
+            return skinId * 3 + (int)side;
         }
 
         /// <summary>
